The border style, border width and border color converters each carry their own copy of the rule that decides what text the property grid shows: the value's own expression, or the external style's expression when the value is inherited. The three copies agree today, but nothing keeps them that way, and a correction to one can easily miss the others. Please restructure these converters so that the rule is stated once and all three follow it, with each converter keeping only what is specific to its kind of border. The displayed text must not change for any value.

The method I care about here is the `ConvertToString` overload that takes an instance, and it exists three times. In the style, width and color converters it runs the same sequence: cast the value to the matching designer, return an empty string if that fails, format the designer's own `Default` if it is not inherited, otherwise fetch the external style value and format that one's `Default`.

Reading the three bodies side by side, the only real differences are two type names in each. Style uses `BorderStyleDesigner` and `BorderStyle`, width uses `BorderWidthDesigner` and `BorderWidth`, color uses `BorderColorDesigner` and `BorderColor`. Even the comments are the same apart from the type name and the notes about the fallback. The logic is one rule written out three times.

That matters because this is the rule that makes the grid useful for inherited borders: it shows the effective value rather than the marker. If someone later refines how an inherited value is resolved, they have to find and alter three methods, and forgetting one leaves, say, color behaving differently from width with no compiler complaint. There is no wrong text today; the weakness is that consistency rests entirely on care.

I put the rule into an abstract `BorderConverterBase<T, TDesigner>` that sits between `StyleExpressionInfoConverterBase<T>` and the three sealed converters. It owns the `ConvertToString` override. What remains in each converter is two small answers: where the designer keeps its default, and where the external border object keeps its default.

A static helper taking the two defaults as arguments is the obvious smaller alternative, but I do not like it. The external value should only be looked up when the designer's own default is inherited, so the helper would need delegates or would do the lookup eagerly. Each converter would also still have to override `ConvertToString` and repeat the cast and the empty-string return. An intermediate class removes the override itself from the three places.

I make the designer a type parameter constrained to `class`, so the `as` cast keeps its meaning: a value of another type, or null, yields null and the method returns `string.Empty`, exactly as now. The border model type does not become a parameter. The base passes the external value on as `object`, and the concrete converter casts it to `BorderStyle`, `BorderWidth` or `BorderColor`. That leaves the hard cast next to the type it names, and an unexpected external type still raises `InvalidCastException` as it does at present.

Both hooks return `object`. Within this method the defaults are only handed to `ValueIsInherit` and to the real converter's `ConvertTo`, and neither call needs a more specific static type in the shared code. I considered a common interface on the designers exposing `Default`, but that would spread the change into the designer types and probably the page model too, for the sake of one property read. Two one-line overrides per converter are cheaper and keep everything local.

Take a style designer whose `Default` is the inherit marker, on an element whose external style has a border style with `Default` set to an expression for Solid. The present code finds the value inherited, fetches the external `BorderStyle`, and formats its `Default`, so the grid gets the real converter's text for Solid. With the shared method, `expression` starts as the marker, `ValueIsInherit` is true, the external object is not null, and `expression` becomes the Solid one. The same expression reaches the same `ConvertTo` call.

Now take a width designer holding an expression for 2pt. Today the first branch formats `valueDesigner.Default` straight away and never touches the external style. In the new method the inherit test is false, the block that fetches the external style is skipped, and the final line formats 2pt. So the lookup stays conditional, which is worth preserving because it may walk the element's style and there is no reason to do that for an explicit width.

The remaining case is an inherited value with no external value. The three methods currently fall back to the designer's own `Default`, so the marker itself is formatted. In the shared method that falls out naturally: `expression` is only reassigned when `externalStyle` is not null. I also keep the resolution to a single step. If the external default is itself the marker, it is formatted as it stands, both before and after; resolving further would be a change of behavior nobody is asking for.

A designer with a null `Default` deserves a thought, since collapsing the cases could easily change it. I keep the null check on the designer only, not on its default. A null default therefore still goes to `ValueIsInherit` and, depending on the answer there, on to the lookup or the real converter, just as it does today. One small difference is that the designer's `Default` is now read once instead of up to two times, which for what looks like a plain property should not be observable.

The converters stay `internal sealed` with the same names and the same single type parameter, so anything that refers to them by type keeps compiling. Their `ConvertFrom`, `CreateInstance` and `ConvertFromString` overrides stay in place. It is tempting to pull the designer creation up as well, but the width variant differs from the others by design, as its summary says: construction runs inside `LocalizeException`. Moving that would mix two separate concerns, so I limit this to the display rule.

The existing comment with the example about expression E in the style converter explains the rule rather than anything about styles, so it moves with the logic, and the notes about falling back to the designer's own default fold into it. The class summaries of width and color still hold: width follows the style pattern apart from localized construction, and color apart from the cached standard values. The new base gets a summary saying what it decides and what derived converters supply.

For tests, I would run one table of cases against all three converters: a value that is not the matching designer gives an empty string; an explicit default is formatted without an external lookup; an inherited default with an external border gives the external default's text; and an inherited default without one gives the marker's text. A further case with an external default that is itself inherited pins down the single step. Running the same table for style, width and color is the point, because it checks that each converter reads its defaults from the right objects.

@@ -36,11 +36,50 @@
     }
 
     /// <summary>
+    /// Decides which expression of a border property is displayed: the Default of the designer, or,
+    /// when that is inherited, the Default of the matching border object in the element's external
+    /// style. Derived converters only tell where each Default is read from.
+    /// </summary>
+    internal abstract class BorderConverterBase<T, TDesigner> : StyleExpressionInfoConverterBase<T>
+        where T : TypeConverter
+        where TDesigner : class
+    {
+        public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
+        {
+            var designer = value as TDesigner;
+            if (designer == null)
+                return string.Empty;
+
+            var expression = GetDesignerDefault(designer);
+            if (ValueIsInherit(expression))
+            {
+                // Example: if Default is the inherit marker and the element's style has a border
+                // whose Default is some expression E, then E is formatted. With no external value,
+                // the marker itself is formatted.
+                var externalStyle = this.GetExternalStyleValue(context, instance);
+                if (externalStyle != null)
+                    expression = GetExternalDefault(externalStyle);
+            }
+            return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, expression, typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the Default expression held by the designer.
+        /// </summary>
+        protected abstract object GetDesignerDefault(TDesigner designer);
+
+        /// <summary>
+        /// Returns the Default expression of the external border object, which is never null here.
+        /// </summary>
+        protected abstract object GetExternalDefault(object externalStyle);
+    }
+
+    /// <summary>
     /// Converts a border style expression to and from a BorderStyleDesigner. It also supplies a
     /// cached list of standard values wrapped as designers, which keeps drop-down items the same
     /// type as ConvertFrom results.
     /// </summary>
-    internal sealed class BorderStyleConverter<T> : StyleExpressionInfoConverterBase<T>  where T : TypeConverter
+    internal sealed class BorderStyleConverter<T> : BorderConverterBase<T, BorderStyleDesigner> where T : TypeConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -94,23 +133,15 @@
             }
             return _designBorderStyleValues;
         }
-        public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
-        {
-            var valueDesigner = value as BorderStyleDesigner;
-            if (valueDesigner == null)
-                return string.Empty;
-
-            // if BorderStyle is not inherit
-            if (!ValueIsInherit(valueDesigner.Default))
-                return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, valueDesigner.Default, typeof(string));
-
-            // if style is inherit than we should take it style
-            var externalValue = (BorderStyle)this.GetExternalStyleValue(context, instance);
-            // Example: if Default is the inherit marker and the element's style has a border style
-            // whose Default is some expression E, then E is formatted. With no external value, the
-            // marker itself is formatted.
-            var expression = externalValue == null ? valueDesigner.Default : externalValue.Default;
-            return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, expression, typeof(string));
+
+        protected override object GetDesignerDefault(BorderStyleDesigner designer)
+        {
+            return designer.Default;
+        }
+
+        protected override object GetExternalDefault(object externalStyle)
+        {
+            return ((BorderStyle)externalStyle).Default;
         }
 
         public override object ConvertFromString(ITypeDescriptorContext context, string value)
@@ -137,7 +168,7 @@
     /// LocalizeException. An exception from the BorderWidthDesigner constructor therefore carries
     /// the IErrorMessageProvider message when that service is reachable.
     /// </summary>
-    internal sealed class BorderWidthConverter<T> : StyleExpressionInfoConverterBase<T> where T : TypeConverter
+    internal sealed class BorderWidthConverter<T> : BorderConverterBase<T, BorderWidthDesigner> where T : TypeConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -151,22 +182,14 @@
                 LocalizeException(() => new BorderWidthDesigner((GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Default"]), context);
         }
 
-        public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
-        {
-            var valueDesigner = value as BorderWidthDesigner;
-            if (valueDesigner == null)
-                return string.Empty;
-
-            // if BorderWidth is not inherit
-            if (!ValueIsInherit(valueDesigner.Default))
-                return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, valueDesigner.Default, typeof(string));
-
-            // if style is inherit than we should take it style
-            var externalValue = (BorderWidth)this.GetExternalStyleValue(context, instance);
-            // As with border style, an inherited width resolves to the external style's width
-            // Default, falling back to this designer's own Default.
-            var expression = externalValue == null ? valueDesigner.Default : externalValue.Default;
-            return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, expression, typeof(string));
+        protected override object GetDesignerDefault(BorderWidthDesigner designer)
+        {
+            return designer.Default;
+        }
+
+        protected override object GetExternalDefault(object externalStyle)
+        {
+            return ((BorderWidth)externalStyle).Default;
         }
 
         public override object ConvertFromString(ITypeDescriptorContext context, string value)
@@ -190,7 +213,7 @@
     /// Same pattern as BorderStyleConverter but without standard-value caching. Standard values
     /// come unwrapped from the real converter through the base class.
     /// </summary>
-    internal sealed class BorderColorConverter<T> : StyleExpressionInfoConverterBase<T>  where T : TypeConverter
+    internal sealed class BorderColorConverter<T> : BorderConverterBase<T, BorderColorDesigner> where T : TypeConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -203,20 +226,14 @@
             return new BorderColorDesigner((GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Default"]);
         }
 
-        public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
-        {
-            var valueDesigner = value as BorderColorDesigner;
-            if (valueDesigner == null)
-                return string.Empty;
-
-            // if BorderColor is not inherit
-            if (!ValueIsInherit(valueDesigner.Default))
-                return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, valueDesigner.Default, typeof(string));
-
-            // if style is inherit than we should take it style
-            var externalValue = (BorderColor)this.GetExternalStyleValue(context, instance);
-            var expression = externalValue == null ? valueDesigner.Default : externalValue.Default;
-            return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, expression, typeof(string));
+        protected override object GetDesignerDefault(BorderColorDesigner designer)
+        {
+            return designer.Default;
+        }
+
+        protected override object GetExternalDefault(object externalStyle)
+        {
+            return ((BorderColor)externalStyle).Default;
         }
 
         public override object ConvertFromString(ITypeDescriptorContext context, string value)
